When a modifier's step does not divide its roll range evenly, Roll can return a value beyond the strongest end. For example, a range of 0 to 1 with step 0.6 can roll 1.2. Fresh rolls and rerolls should always stay inside the defined range. A value past the strongest end is supposed to mark a boosted modifier, not something an ordinary roll can produce.

Roll finds the number of grid steps by dividing the absolute span between WeakestValue and StrongestValue by Step. It passes that quotient to System.Math.Round, then picks an integer in 0..steps and walks that many steps from the weakest end. Rounding is right only when the step divides the span exactly, or nearly so apart from float drift. When it does not, the quotient can round up. Take weakest 0, strongest 1, step 0.6. The quotient is about 1.667, which rounds to 2, so the possible results are 0, 0.6 and 1.2. The last one lies past StrongestValue. A descending range has the same problem, mirrored below the strongest end. Such a value would probably be treated by the over-limit check as something beyond the roll range, even though a plain roll produced it. Rerolls, which call Roll for any definition whose Step is above zero, hit the same case.

The grid should stop at the last step that still lies within the range. So the step count must be rounded down, not to nearest. A bare Math.Floor is risky, though. With weakest 0.05, strongest 0.15 and step 0.01, the float quotient can come out as 9.9999995, and flooring it would quietly drop the strongest value from the grid. I therefore floor the quotient plus a small tolerance of 0.0001. That keeps the current count of 10 for exact grids and cuts uneven ones down. Recomputing the step from the range, so that it spreads evenly, would change the values that configured ranges produce. Flooring keeps every value that is legal today and only removes the ones that overshoot.

The tolerance could in theory let the final step land a tiny fraction of a step past the strongest end. So after the existing four-decimal rounding I also clamp the result toward StrongestValue, using Min for ascending ranges and Max for descending ones, based on the direction that is already computed. That makes "never past the strongest end" hold exactly, not merely approximately.

Under the new lines, weakest 0, strongest 1, step 0.6 gives 1.667 + 0.0001, which floors to 1, so only 0 and 0.6 can be rolled. Step 0.4 on the same range gives a quotient of 2.5. Round already gave 2 there, under banker's rounding, and floor gives 2 as well, so the results stay 0, 0.4 and 0.8. The documented example of 0.05 to 0.15 with step 0.01 still yields 10 steps and can still roll 0.15. A step of zero or less still returns StrongestValue before any of this runs. The doc comment on Step needs a sentence saying that an uneven step stops the grid short of the strongest end. The step-count comment in Roll needs to explain the floor.

A test should sweep every rolled step for an uneven ascending range and an uneven descending range, and assert that no result passes StrongestValue. It should also pin that an exact grid such as 0.05..0.15 by 0.01 still reaches 0.15.

@@ -18,7 +18,8 @@
         public float StrongestValue { get; }
         /// <summary>
         /// A step of zero or less makes Roll return StrongestValue every time instead of picking
-        /// from a grid.
+        /// from a grid. When the step does not divide the range evenly, the grid stops at the last
+        /// step that still lies within the range, so the strongest end itself may not be rollable.
         /// </summary>
         public float Step { get; }
         public ModifierDamageChannel DamageChannel { get; }
@@ -89,10 +90,12 @@
             if (Step <= 0f)
                 return StrongestValue;
 
-            // The number of grid steps between the two ends, e.g. weakest 0.05, strongest 0.15,
-            // step 0.01 gives 10.
-            int steps = (int)System.Math.Round(
-                System.Math.Abs(StrongestValue - WeakestValue) / Step);
+            // The number of whole grid steps that fit between the two ends, e.g. weakest 0.05,
+            // strongest 0.15, step 0.01 gives 10. Flooring keeps an uneven step from overshooting
+            // (0 to 1 by 0.6 gives 1 step, not 2); the small tolerance keeps float drift such as
+            // 9.9999995 from losing the last step of an exact grid.
+            int steps = (int)System.Math.Floor(
+                (System.Math.Abs(StrongestValue - WeakestValue) / Step) + 0.0001);
             // The integer overload of Random.Range excludes its upper bound, so the + 1 lets
             // rolledStep reach steps and the strongest end can be rolled.
             int rolledStep = UnityEngine.Random.Range(0, steps + 1);
@@ -100,7 +103,12 @@
             // strongest 0.1, step 0.05 yields 0.2, 0.15 or 0.1.
             float direction = StrongestValue >= WeakestValue ? 1f : -1f;
             // Rounding to four decimals strips float drift from the repeated step multiplication.
-            return (float)System.Math.Round(WeakestValue + (direction * rolledStep * Step), 4);
+            float rolled = (float)System.Math.Round(WeakestValue + (direction * rolledStep * Step), 4);
+            // The tolerance above can leave the last step a hair past the strongest end, so the
+            // result is clamped back onto it.
+            return direction > 0f
+                ? System.Math.Min(rolled, StrongestValue)
+                : System.Math.Max(rolled, StrongestValue);
         }
 
         public bool IsAllowedOn(ItemDrop.ItemData item)
